When the login window opens, the caret always starts in the user name box, even when the saved user name and database are already filled in. A returning user must click or tab to the password before typing. After a failed connection test, focus stays where it was, so retrying means finding and clearing the password by hand. The window should put the caret where the user most likely types next, both on opening and after a rejected login.

The constructor calls `tbUserName.Focus()` before it loads `LoginUserName` and `LoginDatabase` from the settings, and its comment says so. Focus is therefore fixed to the user name box whatever the settings hold. The password is never saved, so on opening it is always empty. For anyone who has logged in before, the password is the only field left to fill. Yet the user name box has focus, so typing the password there would mix it into the saved name.

For the opening case I want focus to go to the first field that still needs input, checked in the order user name, password, database. That is the same order and the same emptiness tests that the validation branch of `Login_main` uses: trimmed text for user name and database, and the untrimmed `Password` for the password. A small private method holds this rule, and the constructor calls it after loading the settings, so that the loaded values count. I also fix the comment about focus being set before the values are filled in, because that will no longer be true. If every field is somehow filled, the method falls back to the password box. I don't fold this into the validation branch. That branch deliberately shows one message per missing field and leaves focus on the last missing one, and I leave that behaviour alone.

The second case is a failed test-open. `TryCatchException_ShowMessage` reports the exception, and `l_connected` stays false. The method then skips the `if (l_connected)` block and ends without touching focus. Right before that block I check for the failure and run `pbPassword.SelectAll()` and `pbPassword.Focus()`. `MessageBox.Show` is modal, so this runs after the user has dismissed the message, and the next keystrokes replace the old password. I select the password rather than clear it, so a user who mistyped the database can still keep the password and fix the other field. I don't add anything to the later failure path, where `Connect` fails and the admin window is closed. That stage fails after the credentials have already been accepted, so steering the user to the password would mislead them.

Examples: with saved `LoginUserName` "scott" and `LoginDatabase` "ORCL", the present code opens with the caret in the user name box next to "scott". The new code opens with the caret in the empty password box. With an empty saved user name, both versions focus the user name box. After a login the database rejects, the present code leaves focus on the field or button where Enter was pressed. The new code leaves the password box focused with its whole content selected.

A test should pin down three things. Focus lands on the password box when both settings are non-empty. It lands on the user name box when the saved user name is only spaces, since trimming treats that as empty. After a failed test-open, the password is selected and focused, and the saved settings are left untouched.

@@ -22,10 +22,35 @@
         public Login()
         {
             InitializeComponent();
-            // Focus is set before the saved values are filled in.
-            tbUserName.Focus();
             tbUserName.Text = RoleAdmin.MySetttingsFile.Default.LoginUserName;
             cbDatabase.Text = RoleAdmin.MySetttingsFile.Default.LoginDatabase;
+            // Focus is set after the saved values are filled in, so a returning user with a saved
+            // user name and database starts in the password box.
+            FocusFirstEmptyField();
+        }
+
+        /// <summary>
+        /// Focuses the first of user name, password and database that is still empty, using the
+        /// same checks as the login. Falls back to the password box when all are filled.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if (tbUserName.Text.Trim() == "")
+            {
+                tbUserName.Focus();
+            }
+            else if (pbPassword.Password == "")
+            {
+                pbPassword.Focus();
+            }
+            else if (cbDatabase.Text.Trim() == "")
+            {
+                cbDatabase.Focus();
+            }
+            else
+            {
+                pbPassword.Focus();
+            }
         }
 
         /// <summary>
@@ -92,6 +117,14 @@
                         }
                     }   
                 });
+
+                if (!l_connected)
+                {
+                    // The test-open failed and its message has been shown; select the password so
+                    // the next attempt can be typed straight over it.
+                    pbPassword.SelectAll();
+                    pbPassword.Focus();
+                }
 
                 if (l_connected)
                 {
